Reading a leaderboard always asks for every entry under the given codes. A screen that only shows the top few scores has no way to ask for fewer, so it has to fetch the whole board and trim it afterwards. Callers should be able to ask for at most a chosen number of entries. Reads that give no such number must send exactly what they send today.

Today GetLeaderboard has two constructors, one taking the codes array and one taking nothing, which stores an empty array. Its UpdateArgs calls the base and then adds "code" with whatever array it holds. RequestLeaderboardScore builds a GET to "/high-score" and lets the options fill the args. Nothing in that path limits how many entries come back. A game that wants a top-ten panel has to pull the full board every time, and the cached copy is the full board as well. The header comment says the options put only the codes, and for a post the score, into the args.

The fix belongs in GetLeaderboard, because that class already decides what a read puts in the args. I am adding a third constructor that takes the codes and a limit, chains to the codes constructor, and stores the limit in a new field. UpdateArgs then adds a "limit" entry only when that field is above zero. I am not putting the limit on RequestLeaderboardScore as an extra parameter. That would change a public signature that existing callers use, and it would split what the request carries between the options object and the method call. PostLeaderboard is not touched, because a post has no use for a limit.

The field defaults to 0, so both existing constructors leave it unset and UpdateArgs adds no "limit" key for them. The args for current reads stay exactly as they are. The new constructor rejects a limit below 1 with System.ArgumentOutOfRangeException, named in full the same way the file already writes System.Action. Without that check, a zero or negative limit would quietly be treated as "no limit", which is not what a caller passing such a value means. A null codes array passed to the new constructor behaves as it does with the existing one: it is added as a null value. The header comment has to mention the optional limit, or it would no longer describe what a read puts in the args. The server probably needs to honour a "limit" key on GET "/high-score". That still has to be checked, but reads that never set it send nothing new, so nothing the server relies on today changes.

Examples. With codes {"weekly"}, new GetLeaderboard(codes) produces args holding the base entries plus "code" → {"weekly"}, both now and after the change. new GetLeaderboard(codes, 10) produces the same plus "limit" → 10. new GetLeaderboard(codes, 0) throws before any request is queued. Today that call would not compile at all.

A test should pin down three things. A read built without a limit has no "limit" key in its args. A read with limit 5 carries exactly the int 5 under "limit", alongside "code". A limit of 0 or -1 throws ArgumentOutOfRangeException. The existing calls, which post scores of 40 and 70 and then read back with GetLeaderboard(codes), are unaffected because neither constructor they use changes.

@@ -1,6 +1,7 @@
 /*
  * Reads and posts high scores. GetLeaderboard and PostLeaderboard put the leaderboard codes, and
- * for a post the score, into the args. The two static methods then queue a GET or a PUT to the
+ * for a post the score, into the args. A read may also carry an optional limit on the number of
+ * entries returned. The two static methods then queue a GET or a PUT to the
  * same endpoint. Both pass on the options' group id and cache timeout and take a cache callback as
  * well as the success callback.
  */
@@ -13,10 +14,24 @@
         public class GetLeaderboard : BaseOptions
         {
             private string[] m_code;
+            // 0 means no limit; only a positive value is sent.
+            private int m_limit;
 
             public GetLeaderboard(string[] codes)
             {
                 m_code = codes;
+            }
+
+            /// <summary>
+            /// Asks for at most "limit" entries. The limit must be at least 1.
+            /// </summary>
+            public GetLeaderboard(string[] codes, int limit) : this(codes)
+            {
+                if (limit < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("limit", limit, "limit must be at least 1");
+                }
+                m_limit = limit;
             }
 
             /// <summary>
@@ -31,9 +46,14 @@
             public override void UpdateArgs(Hashtable args)
             {
                 base.UpdateArgs(args);
-                // A null codes array from the other constructor is added as a null value, since
+                // A null codes array from the other constructors is added as a null value, since
                 // Hashtable accepts null values.
                 args.Add("code", m_code);
+                // The limit key is only present when a limit was given, so plain reads are unchanged.
+                if (m_limit > 0)
+                {
+                    args.Add("limit", m_limit);
+                }
             }
         }
 
